The alpha click mask repeats itself in ways that make it hard to follow. Start() tracks texture readability through a mutable error flag spread over nested branches. The raycast filter reads the rect transform's rect four times, the sprite rect four times and the sprite's texture three times, which buries the coordinate mapping in long member chains. The code should be reorganised so that the readability check reads as a single yes/no question and the raycast mapping is easy to verify. Logged messages, their order and the click results must stay exactly as they are.

Today Start() fetches the Image, takes the sprite's atlas texture into `tex`, and sets a `bool error` to false. If `tex` is not null it calls `GetPixels32()` inside a try block purely as a probe. A `UnityException` is caught, its message is logged, and `error` becomes true. A null texture sets `error` through the else branch. Only at the end does `if (error)` log the generic "This script need an Image with a readbale Texture2D to work." message. Working out what that code does means tracing a flag through three separate assignments. The question it answers, whether this texture is usable, never appears as a value of its own.

The natural way to simplify this is to move the probe into a small static helper that takes the texture and returns a bool. A null texture returns false straight away. The try block returns true after `GetPixels32()` succeeds, and the catch logs `exception.Message` and returns false. Start() then reduces to one `if (!…)` that logs the generic message. I make the helper `protected static`. It needs no instance state, and a subclass may want to run the same check on another texture. Returning early removes the flag and the else branch. The existing comments about readability and the "Only logs; the component stays enabled" note stay next to the lines they describe. The comment that used to say "GetPixelBilinear below" now says "GetPixelBilinear needs it readable", because the probe no longer sits above that call in the same method.

The log order has to stay as it is. For an unreadable texture the old code logged Unity's exception message first and the generic message second, because the generic log ran after the try/catch. In the new shape the helper logs inside its catch before returning false, and only then does Start() log the generic message. The order is the same. A null texture still produces only the generic message, since the helper returns false without logging. A readable texture still produces no message at all.

The raycast filter has a different problem. The first normalisation expression reads `this._image.rectTransform.rect` four times, and the texture mapping repeats `this._image.sprite.rect` four times. The UV division and the sampling call use `this._image.sprite.texture` three more times. I read the rect, the sprite and its texture into locals once at the top. After that, `(localPos.x - rect.x) / rect.width` and `sprite.rect.x + normalizedPos.x * sprite.rect.width` read almost like the comments above them. The `RectTransformUtility` call still takes `this._image.rectTransform` directly, because it needs the transform and not the rect. The locals use `UnityEngine.Rect` and `Sprite`, which matches the file's habit of qualifying UnityEngine types in this method.

I consider folding the normalisation and the UV conversion into one formula. That would drop the intermediate `texturePos` in pixels. However, it would also reorder the floating-point operations and could shift results by a rounding step at pixel edges. The task is to simplify the code, not to change which clicks land, so I keep the arithmetic exactly as it is: normalise, then offset and scale into atlas pixels, then divide by the atlas size. The comments on each of these stages stay true.

A worked example shows the results do not change. Take a rect 100 by 50 with a centred pivot, so `rect.x` is -50 and `rect.y` is -25. A click at local (0, 0) normalises to (0.5, 0.5). With a sprite rect at (10, 20) sized 40 by 40 in a 256 by 256 atlas, `texturePos` becomes (30, 40) and then about (0.117, 0.156). That point is sampled, and the click counts if alpha is above 0.1. Both the old and the new lines produce these same numbers, because the locals hold the same values the chains returned. The rect and the sprite do not change during a single call.

No caller-facing name changes. `Start`, `IsRaycastLocationValid` and `_image` keep their signatures, so tests that add the component and build masks from textures with different pivots still compile and behave the same. The only new member is the protected static helper.

Tests should pin down three things. A null texture logs exactly one error, the generic one. An unreadable texture logs two errors in the order exception message, then generic. A readable texture logs nothing. The existing pivot-based raycast cases should return the same true or false values before and after the change.

@@ -14,28 +14,33 @@
 		this._image = GetComponent<Image>(); // get the image of the current gameobject
 		// Reads the whole atlas texture, not just the sprite's own rectangle.
 		Texture2D tex = this._image.sprite.texture; // get the atlased texture
-		bool error = false;
-
-		if (tex != null) // texture is fine
-		{
-			try // is the atlas unreadable?
-			{
-				// Called only to test readability; GetPixels32 throws when the texture is not
-				// marked readable, and GetPixelBilinear below needs it readable.
-				tex.GetPixels32();
-			}
-			catch (UnityEngine.UnityException exception) // catch it with the exception and
-			{
-				UnityEngine.Debug.LogError(exception.Message); // display the readable text in the Unity editor
-				error = true;
-			}
-		}
-		else // texture is missing
-			error = true;
 
 		// Only logs; the component stays enabled.
-		if (error)
+		if (!IsTextureReadable(tex))
 			UnityEngine.Debug.LogError("This script need an Image with a readbale Texture2D to work.");
+	}
+
+	/// <summary>
+	/// True when the texture exists and is marked readable. An unreadable texture has Unity's own
+	/// message logged before returning false; a missing one returns false without logging.
+	/// </summary>
+	protected static bool IsTextureReadable(Texture2D tex)
+	{
+		if (tex == null) // texture is missing
+			return false;
+
+		try // is the atlas unreadable?
+		{
+			// Called only to test readability; GetPixels32 throws when the texture is not
+			// marked readable, and GetPixelBilinear needs it readable.
+			tex.GetPixels32();
+			return true;
+		}
+		catch (UnityEngine.UnityException exception) // catch it with the exception and
+		{
+			UnityEngine.Debug.LogError(exception.Message); // display the readable text in the Unity editor
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -44,27 +49,31 @@
 	/// </summary>
 	public bool IsRaycastLocationValid(UnityEngine.Vector2 sp, UnityEngine.Camera eventCamera) {
 	
+		UnityEngine.Rect rect = this._image.rectTransform.rect;
+		UnityEngine.Sprite sprite = this._image.sprite;
+		Texture2D tex = sprite.texture;
+
 		UnityEngine.Vector2 localPos;
 		UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(this._image.rectTransform, sp, eventCamera, out localPos);
 
 		// Maps the pivot-relative point to 0..1 across the rect, which starts at rect.x, rect.y
 		// (-pivot times its size).
 		UnityEngine.Vector2 normalizedPos = new UnityEngine.Vector2(
-				(localPos.x - this._image.rectTransform.rect.x) / this._image.rectTransform.rect.width,
-				(localPos.y - this._image.rectTransform.rect.y) / this._image.rectTransform.rect.height);
+				(localPos.x - rect.x) / rect.width,
+				(localPos.y - rect.y) / rect.height);
 
 		// Shifts into the sprite's region of the atlas, in texture pixels.
 		UnityEngine.Vector2 texturePos = new UnityEngine.Vector2(
-			this._image.sprite.rect.x + normalizedPos.x * this._image.sprite.rect.width,
-			this._image.sprite.rect.y + normalizedPos.y * this._image.sprite.rect.height);
+			sprite.rect.x + normalizedPos.x * sprite.rect.width,
+			sprite.rect.y + normalizedPos.y * sprite.rect.height);
 
 
 		// Converts pixels to the 0..1 UV range that GetPixelBilinear expects.
-		texturePos.x /= this._image.sprite.texture.width;
-		texturePos.y /= this._image.sprite.texture.height;
+		texturePos.x /= tex.width;
+		texturePos.y /= tex.height;
 
 		// Pixels with alpha at or below 0.1 do not take the click.
-		return this._image.sprite.texture.GetPixelBilinear(texturePos.x, texturePos.y).a > 0.1f;
+		return tex.GetPixelBilinear(texturePos.x, texturePos.y).a > 0.1f;
 	}
 
 }
